The time-to-next-turn text always counts projected incoming grav inflictions, folding them into a single number. A player who sees 5 cannot tell whether the turn really is 5 away, or 3 away and about to be pushed back by 2. Each display should be configurable to show the time with the projection counted, as today; the time without it; or the time with it, followed by the signed shift it causes, as in "5 (+2)". When the projection moves nothing, no shift should appear. Displays already set up must keep showing what they show now.

The display gets its number from one calculation: the upcoming turn's Time is called with inflictionCharges, and the timeline's CurrentTime is subtracted from it. The list starts empty and is meant to carry the projected inflictions when the combatant has a projection. Whatever the projection contributes is therefore already inside the result by the time it becomes a string, and nothing in the text says so.

Take a turn at time 12 with the timeline at 9. With no projected inflictions the text is 3. If the projection moves the turn to 14, the text becomes 5. That 5 looks exactly like a turn that really sits at 14. The number is correct for what it counts, but it hides the one thing a player weighing an action wants to know, which is how much of it comes from the projection. A second display showing the plain time is not possible either, because there is no way to leave the projection out.

I want a per-component choice with three values: Included, Ignored and IncludedWithShift. A single flag for the shift would not cover a display that should show only the settled time, and two flags would permit a meaningless pair, namely a shift shown while the projection is ignored. An enum names exactly the useful states. It sits beside the other serialized field, so it can be set in the inspector, and it can stay private because no other class needs it.

Existing scenes and prefabs hold no value for the new field. I make Included both the initializer and the first enum member, so a component saved earlier behaves as it does now. In that mode the same Time call receives the same charges and the result goes through the same parameterless ToString, so the example above still gives 5.

For Ignored, the existing fallback already does the right thing: an empty list means a turn time with no projected inflictions. I only need to skip the block that looks at the projection, so the condition on the combatant gains a check of the mode. The 14 in the example then never arises, and the text is 3. This is better than adding a separate path for the plain time, because a combatant without a projection and a display that ignores one end up in identical code.

For IncludedWithShift I need both turn times, so Time runs a second time with an empty sequence and the shift is the difference between the two. CurrentTime cancels out of that difference, so it is not needed there. The example gives "5 (+2)". If the projection instead brings the turn forward to 11, the text is "2 (-1)". The second call happens only in this mode, so the others pay nothing extra. Time looks like a pure calculation, but that still has to be checked, since it would now run twice in one refresh.

The shift may be fractional, and subtracting floating-point numbers can leave a tiny remainder. I format it with at most two decimals, with separate sections for positive, negative and zero. The zero section yields an empty string, and it also applies to a value that rounds to zero, so 0.001 shows no shift rather than a misleading "+0". Testing the formatted string for emptiness covers both cases with one check. The leading number keeps its present formatting, because changing that would alter existing displays.

The branch that blanks the text when there is no combatant or upcoming turn stays, and it applies in every mode. Tests should pin 5, 3 and "5 (+2)" for the three modes on the example, "2 (-1)" for an earlier turn, and a bare number when the projection changes nothing. One more should confirm that an untouched component uses Included. The longer text may need more room in its layout, so each label switched to the shift mode deserves a look.

@@ -1,5 +1,7 @@
 /*
  * Shows how many time units remain until the represented combatant's upcoming turn, as plain text.
+ * The projection mode decides whether projected incoming grav inflictions count towards that time,
+ * and whether the shift they cause is written behind it.
  * Start hooks the refresh onto two timeline events, RefreshDisplayText rebuilds the whole string
  * on each call, and OnDestroy unhooks the same two handlers.
  */
@@ -12,6 +14,23 @@
 {
 	[FormerlySerializedAs("superordinateRepresentation")] [SerializeField]
 	private BasicVisual _superordinateRepresentation;
+
+	/// <summary>
+	/// How projected incoming grav inflictions enter the text. Included has to stay the first value,
+	/// it is what displays saved without a mode use.
+	/// </summary>
+	private enum ProjectionMode
+	{
+		// The time counts the projected inflictions.
+		Included,
+		// The time leaves the projected inflictions out.
+		Ignored,
+		// Like Included, followed by the signed shift the projected inflictions cause.
+		IncludedWithShift
+	}
+	[SerializeField]
+	private ProjectionMode _projectionMode = ProjectionMode.Included;
+
 	/// <summary>
 	/// The cast yields null when the serialized visual does not implement IRepresentation, and
 	/// RepresentedObject below then throws.
@@ -31,9 +50,9 @@
 	public override void RefreshDisplayText()
 	{
 		// Starts empty, so a combatant without a projection still gets a turn time, just with no
-		// projected inflictions passed in.
+		// projected inflictions passed in. Ignoring the projection leaves it empty as well.
 		IEnumerable<InflictionCharge> inflictionCharges = new List<InflictionCharge>();
-        if (this.Combatant != null)
+        if (this.Combatant != null && _projectionMode != ProjectionMode.Ignored)
         {
             IInflictable iInflictable = this.Combatant as IInflictable;
             if (iInflictable != null && iInflictable.InflictionConfig.projection)
@@ -48,7 +67,24 @@
 		if (this.Combatant != null && this.Combatant.TurnSystem.UpcomingTurn)
 		{
 			// Example: an upcoming turn time of 12 at timeline time 9 displays 3.
-			display.text = (this.Combatant.TurnSystem.UpcomingTurn.TimeData.Time(true, true, inflictionCharges) - BasicManager<BattleManager>.instance.timeline.CurrentTime).ToString();
+			var turnTime = this.Combatant.TurnSystem.UpcomingTurn.TimeData.Time(true, true, inflictionCharges);
+			string text = (turnTime - BasicManager<BattleManager>.instance.timeline.CurrentTime).ToString();
+
+			if (_projectionMode == ProjectionMode.IncludedWithShift)
+			{
+				// Example: if the projection moves that turn from 12 to 14, the text is "5 (+2)".
+				IEnumerable<InflictionCharge> noCharges = new List<InflictionCharge>();
+				var unprojectedTurnTime = this.Combatant.TurnSystem.UpcomingTurn.TimeData.Time(true, true, noCharges);
+
+				// The last format section turns a shift that is or rounds to zero into an empty string.
+				string shift = (turnTime - unprojectedTurnTime).ToString("+0.##;-0.##;#");
+				if (shift.Length > 0)
+				{
+					text += " (" + shift + ")";
+				}
+			}
+
+			display.text = text;
 		}
 		else 
 		{
